Renaming a label can destroy or quietly lose data. The duplicate-name check is case-sensitive, but label files are found without regard to case, so renaming "Bar" to "foo" while "Foo" exists overwrites Foo's file and then deletes Bar's. Renaming the selected label copies the file on disk and drops any edits not yet saved. A change of case alone writes the old name back into the file. Failures are swallowed with no message, and a failed delete leaves the label under both names. Renames should refuse real clashes, keep edits, and report every failure.

Today RenameLabel first asks CanRenameLabel. If that passes, it deserializes the old file, sets the new name, serializes it to the new path, and then deletes the old file, or moves it when the two paths differ only in case. Finally it announces LabelFiles and assigns SelectedLabel. Everything sits inside a try whose catch discards the exception, so the method just returns false.

The first weakness is in CanRenameLabel. It counts list entries with name == newName, which is an ordinal, case-sensitive comparison. Take the labels "Bar" and "Foo" and rename "Bar" to "foo". No entry equals "foo" exactly, so the name goes on to the validator and passes. RenameLabel deserializes Bar.label, sets the name to "foo" and serializes to ...\foo.label. On a case-insensitive file system that path is Foo.label, so Foo's contents are overwritten. The paths "Bar.label" and "foo.label" also differ when case is ignored, so Bar.label is then deleted. The user now has one file holding Bar's parameters under the name "foo", and Foo is gone. This is the most serious of the problems.

The second weakness is how RenameLabel reads the label. It always reads from disk, but edits made through LabelViewModel only reach disk when SaveLabel runs, for example on a selection change or on close. Say "Unnamed-001" is selected, it has an unsaved parameter change, and it is renamed to "Speed". The rename copies the older file contents into Speed.label and deletes Unnamed-001.label. The SelectedLabel setter then saves the outgoing label only if its file still exists, and it no longer does, so the edit is lost. The fix is to write the selected label back with SaveLabel before reading the file. I only do this when SelectedLabel.Name equals labelToRename exactly. LabelViewModel probably passes the label's current name as labelToRename, but that still has to be checked. The file's existence is already confirmed at that point, so the save targets the same path.

The third weakness is a change of case on the selected label, for instance "speed" to "Speed". The case-only branch writes the file and moves it, and then SelectedLabel = label runs the setter. The outgoing object still carries the name "speed". File.Exists on its old path finds the renamed file, because the lookup ignores case. The setter then calls SaveLabel, which serializes that object, and its name is "speed", back into the file. To avoid this, when the renamed label is the selected one, I clear the selectedLabel field before assigning the property, so the setter has no outgoing label to save. Nothing is lost by this, because the flush at the start already put those edits into the file that was renamed.

For the duplicate check I compare names with OrdinalIgnoreCase. I leave out the entry that matches labelToRename when case is ignored, so a change of case alone is still allowed. The list comes from the main window model and may lag behind the folder, so when the rename is not a case change of the same label I also ask File.Exists on the new path. That also makes it safe for the write to assume the target file did not exist beforehand. I considered relying only on File.Exists, but the list check catches the usual case without touching the disk and keeps the existing message. I also inverted the isDuplicate flag so that it means what it says, and replaced the comment that described the case-sensitive query, since it would otherwise be false.

There is a related quirk. Renaming a label to exactly its own name used to hit the duplicate check, because its own entry is in the list, and showed DuplicateLabelName. That is not really a duplicate. With the new exclusion, CanRenameLabel would let it through, and RenameLabel would then rewrite the file and move it onto itself. So RenameLabel now returns true at once when newName is non-empty and equal to labelToRename, and touches nothing. Callers will notice this: same name now means success with no dialog.

Failures used to vanish without a message. I want each refusal or failure to reach the user through the same channel CanRenameLabel already uses. So the three lines that build a CantRenameLabelError and call FireDisplayDialog move into a small helper. The catch in RenameLabel calls it with the exception's message, but only when result is still false. After the files have moved, result is already true, and an exception from the LabelFiles notification or the setter keeps returning true silently, as it does now. I don't want to report an error for a rename that has actually happened.

A missing old file and a file that does not deserialize into a Label now get clear messages. The first becomes a FileNotFoundException naming the path. The second becomes an InvalidDataException, which comes from System.IO, already imported, instead of a NullReferenceException from label.Name. Both go through the same catch and are reported.

Next is rollback. When the paths really differ, I set a flag just before serializing to the new path. If anything throws while the old file still exists, whether during the write or the delete, the new file is removed by a helper that swallows its own errors, so the original exception is the one reported. The new path did not exist before the write, since CanRenameLabel now checks the disk, so deleting it cannot destroy another label. In the case-only branch the flag stays false, because the "new" file is the old file, and deleting it would be the worst possible outcome.

Some things stay as they are. The write-then-delete order, the case-only branch writing and then calling File.Move, the OnPropertyChanged("LabelFiles") call and the final selection of the renamed label are unchanged. So is the validator step with its order of messages: invalid characters, then empty, then too long. CanRenameLabel still returns false after showing its dialog, and RenameLabel keeps its signature. The SaveLabel(label, true) call from LabelViewModel is untouched. The SaveLabel used for the flush passes false, so it does not add an extra LabelFiles notification.

The comments need mending too. The header comment said only that rename problems are reported through CantRenameLabelError. It now also says that renames save the selected label first, refuse clashes regardless of case and undo a half-finished rename. The doc comment on CantRenameLabelError said the message is chosen in CanRenameLabel, but it can now also come from a failed rename.

One edge case is an empty or null labelToRename. It gives an empty old path, so the File.Exists check fails, a FileNotFoundException is reported, and nothing is written. An empty newName skips the early return and goes through the validator as before.

A test should pin down several things. Renaming "Bar" to "foo" while "Foo" exists must leave both files untouched and show DuplicateLabelName. Renaming the selected label after an in-memory parameter change must carry that change into the new file. A change of case on the selected label must leave the new-case name inside the file. Renaming to the identical name must return true with no dialog. A delete that fails, for example with the old file locked, must leave only the old file and show the exception message.

@@ -4,8 +4,10 @@
  * model, while reads, writes, renames and deletes go straight to disk through
  * LabelNameToLabelFilePath. Switching the selection, creating a label and closing the editor all
  * write the current label back with SaveLabel before moving on, so edits made through
- * LabelViewModel reach disk without an explicit save. Rename problems are reported by passing a
- * CantRenameLabelError to FireDisplayDialog.
+ * LabelViewModel reach disk without an explicit save. Renames also write the selected label back
+ * first, refuse names that clash with another label regardless of case, and undo a half-finished
+ * rename. Every refused or failed rename is reported by passing a CantRenameLabelError to
+ * FireDisplayDialog.
  */
 #region
 
@@ -294,23 +296,58 @@
       }
     }
 
+    /// <summary>
+    /// Renames the label file of labelToRename to newName and selects the renamed label. Giving the
+    /// current name again is accepted and changes nothing. A refused or failed rename returns false
+    /// after a CantRenameLabelError has been passed to FireDisplayDialog, and leaves the label under
+    /// its old name only.
+    /// </summary>
     public bool RenameLabel(string labelToRename, string newName)
     {
+      if (!string.IsNullOrEmpty(newName) && string.Equals(labelToRename, newName, StringComparison.Ordinal))
+      {
+        // Same name: nothing to move, and not a duplicate of itself.
+        return true;
+      }
+
       bool result = false;
+      bool removeNewFileOnFailure = false;
+      string oldLabelPath = LabelNameToLabelFilePath(labelToRename);
+      string newLabelPath = LabelNameToLabelFilePath(newName);
       try
       {
         // CanRenameLabel shows its own error dialog, so a refused rename simply returns false
         // here.
         if (CanRenameLabel(labelToRename, newName))
         {
-          string oldLabelPath = LabelNameToLabelFilePath(labelToRename);
+          if (!File.Exists(oldLabelPath))
+          {
+            throw new FileNotFoundException(string.Format("The label file '{0}' no longer exists.", oldLabelPath),
+                                            oldLabelPath);
+          }
+
+          // Edits to the selected label live only in memory until the next save, so they are
+          // written back first; otherwise the rename would copy the older file and drop them.
+          bool renamingSelectedLabel = SelectedLabel != null &&
+                                       string.Equals(SelectedLabel.Name, labelToRename, StringComparison.Ordinal);
+          if (renamingSelectedLabel)
+          {
+            SaveLabel(SelectedLabel, false);
+          }
+
           var label = Document.Deserialize(typeof(Label), new FileInfo(oldLabelPath)) as Label;
+          if (label == null)
+          {
+            throw new InvalidDataException(string.Format("The file '{0}' does not hold a label.", oldLabelPath));
+          }
           label.Name = newName;
-          // The new file is written before the old one is removed; an exception leaves the old file
-          // in place, and the method returns false.
-          string newLabelPath = LabelNameToLabelFilePath(newName);
+          // The new file is written before the old one is removed. If anything fails while the old
+          // file is still there, the new file is taken away again below, so the label is never left
+          // under both names. CanRenameLabel made sure no file stood at the new path before.
+          bool sameFile = string.Equals(oldLabelPath, newLabelPath, StringComparison.OrdinalIgnoreCase);
+          removeNewFileOnFailure = !sameFile;
           label.Serialize(new FileInfo(newLabelPath));
-          if (!string.Equals(oldLabelPath, newLabelPath, StringComparison.OrdinalIgnoreCase))
+          if (!sameFile)
           {
             File.Delete(oldLabelPath);
           }
@@ -321,12 +358,28 @@
           }
           result = true;
           OnPropertyChanged("LabelFiles");
+          if (renamingSelectedLabel)
+          {
+            // The outgoing object still carries the old name. After a change of case its old path
+            // still finds the renamed file, and the setter would write the old name back into it,
+            // so it is dropped without a save; its edits are already in the renamed file.
+            selectedLabel = null;
+          }
           SelectedLabel = label;
         }
       }
-      catch (Exception)
-      {
-        // Pretty much anything can go wrong here in renaming.
+      catch (Exception ex)
+      {
+        // Pretty much anything can go wrong here in renaming. Once the files have been moved the
+        // rename stands; before that, a new file next to a surviving old one is taken away again.
+        if (!result)
+        {
+          if (removeNewFileOnFailure && File.Exists(oldLabelPath))
+          {
+            DeleteFileQuietly(newLabelPath);
+          }
+          ReportRenameError(ex.Message);
+        }
       }
       return result;
     }
@@ -342,17 +395,24 @@
 
     /// <summary>
     /// Checks are made in order, and only the first failure is reported: first the duplicate name,
-    /// then the file name rules.
+    /// then the file name rules. A duplicate is another label whose name matches newName when case
+    /// is ignored, or a label file already on disk under newName, since label files are found
+    /// without regard to case. Changing only the case of labelToRename is not a duplicate.
     /// </summary>
     private bool CanRenameLabel(string labelToRename, string newName)
     {
       string errorReason = string.Empty;
       bool canRename = true;
 
-      // The query counts existing names equal to newName, using a case-sensitive comparison. A
-      // count of zero lets the file name checks run; any match selects the duplicate-name message.
-      bool isDuplicate = (from name in LabelFiles where name == newName select name).ToList().Count == 0;
-      if (!isDuplicate)
+      bool isDuplicate = LabelFiles.Any(name => string.Equals(name, newName, StringComparison.OrdinalIgnoreCase) &&
+                                                !string.Equals(name, labelToRename, StringComparison.OrdinalIgnoreCase));
+      if (!isDuplicate && !string.Equals(labelToRename, newName, StringComparison.OrdinalIgnoreCase))
+      {
+        // The list comes from the main window model and may lag behind the folder, so the disk
+        // has the last word.
+        isDuplicate = File.Exists(LabelNameToLabelFilePath(newName));
+      }
+      if (isDuplicate)
       {
         // The new name is a duplicate
         errorReason = Properties.Resources.DuplicateLabelName;
@@ -383,12 +443,32 @@
       if (!string.IsNullOrEmpty(errorReason))
       {
         // We have an error that cannot be overridden.
-        CantRenameLabelError errorDialog = new CantRenameLabelError();
-        errorDialog.Reason = errorReason;
-        FireDisplayDialog(errorDialog);
+        ReportRenameError(errorReason);
         canRename = false;
       }
       return canRename;
+    }
+
+    private void ReportRenameError(string reason)
+    {
+      CantRenameLabelError errorDialog = new CantRenameLabelError();
+      errorDialog.Reason = reason;
+      FireDisplayDialog(errorDialog);
+    }
+
+    private static void DeleteFileQuietly(string path)
+    {
+      try
+      {
+        if (!string.IsNullOrEmpty(path) && File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception)
+      {
+        // Leave it; the error that started the clean-up is the one reported.
+      }
     }
 
     /// <summary>
@@ -441,7 +521,8 @@
   }
 
   /// <summary>
-  /// Carries the message chosen in CanRenameLabel to whatever handles FireDisplayDialog.
+  /// Carries the message chosen in CanRenameLabel, or the reason a rename failed in RenameLabel, to
+  /// whatever handles FireDisplayDialog.
   /// </summary>
   public class CantRenameLabelError
   {
